For a composite section, the factored top flange lateral moment under negative live load can come out too low. The live-load lateral moment is left out of the total, yet its sign still decides whether DC1 gets its maximum or its minimum factor. A DC1 moment is therefore reduced as if it were relieving a live load that is not there. In the composite case DC1 should always carry its maximum factor, and the printed equation should show the same factors and moments as the sum. Results for non-composite sections and for the live-load-only request must not change.

FactoredLateralBendingTopUnderNegFlexure adds one factored term per load case and picks each permanent-load factor from a sign test against the negative live-load moment. If the product of the two moments is zero or positive, the term takes Eta times the maximum factor. If it is negative, the term takes the minimum factor divided by Eta. That is a sensible rule as long as the live-load moment being tested is also a moment that ends up in the total.

With bComposite set, that condition breaks. The sum replaces the DC2, DW, FSW and LL moments with zero, so only DC1 is left. The sign tests, however, still read m_loads.LateralMomentTopLLNeg directly. The live load is absent from the result but still votes on the DC1 factor, and if its sign is opposite to DC1 it pushes DC1 onto the minimum factor.

Take assumed values of Eta 1.0, a maximum DC1 factor of 1.25, a minimum of 0.9, a DC1 lateral moment of 10 and a live-load lateral moment of -20, with bComposite true and LLOnly false. The present test computes -200, goes to the minimum-factor branch and yields 9. The other terms add zero, so the method returns 9, although nothing in that total opposes the DC1 moment.

A minimum factor exists to avoid overstating the help a permanent load gives against another load. Here there is no other load in the sum, so the reduction has no justification and the demand is understated. With the same numbers the right answer is 1.0 times 1.25 times 10, which is 12.5. The error is on the unsafe side, and that is why I want it fixed rather than merely explained in a comment.

The cause is that the zeroing is written inline, as a conditional on bComposite inside each sum line and again inside each Quantity line, while the conditions were left with the raw load values. There are many copies of that conditional and the tests are the one place that lacks it. The comment above the DC2 test even says that the test uses the real moment while the added value is zero, which is harmless for DC2 itself but not for DC1.

My approach is to settle the moments once, before any term is added: four local values for DC2, DW, FSW and LL, each zero when bComposite is set and the stored value otherwise. The tests, the sums and the printed quantities then all read those locals. The inclusive comparison does the rest, because a zero live-load moment gives a zero product, and a zero product already takes the maximum-factor branch.

The smallest alternative would be to put bComposite into the DC1 condition alone, as an extra way into the maximum branch. That gives the same number, since the DC2, DW and FSW terms are zero whichever factor multiplies them. I prefer not to do it, because it leaves the tests for those three loads reading a live load that the sum ignores, and the report would then mix maximum and minimum factors for no reason anyone could work out.

Another option is to skip the zeroed terms altogether in the composite case. That would shorten the printed equation, and the present code deliberately shows a zero moment in each position instead of dropping the term. I keep that layout. DC1 stays as a direct read of m_loads.LateralMomentTopDC1, since bComposite never replaces it and a local for it would add nothing.

For a non-composite section nothing moves. Each local then equals the stored load value, so every test, every sum and every printed quantity is the same as today. With the same example moments and bComposite false, the DC1 product is still -200, the DC1 term is still 9, and the live load is still added with Eta times its maximum factor. The minimum factor is right there, because the live load really is in the total.

The live-load-only request is also unaffected. With LLOnly set the permanent-load block is skipped entirely, so no sign test runs, and the live-load term is either the factored stored moment or zero, depending on bComposite, just as now. The fatigue code calls the method with LLOnly true, so its figure stays put. The design-load and negative-flexure code passes false for that flag, and those are the callers that can see a larger moment for composite sections.

Signed zero deserves a thought, because the composite test now multiplies zero by DC1. If DC1 is negative, the product is negative zero, and comparing that with 0.0 using the inclusive operator is still true. So a DC1 moment of -10 with a live-load moment of 20 gives -12.5 after the fix, where the present lines give -9. The magnitude rises by the same amount in both directions, as it should.

The report text changes in the composite case, and that is intended. The DC1 part of the equation shows Eta and the maximum factor where it could show the reciprocal form with the minimum factor. The zero DC2, DW and FSW parts likewise always show their maximum factors. The moments printed in those positions are still zero. Since the sum and the Quantity now take the same local, the two cannot drift apart later.

Several comments need to follow the code. The method summary should say that the replaced values feed the sign tests and that DC1 alone takes its maximum factor. The remark about the DC2 test using the real moment becomes false and has to go, as does the one saying that the printed live-load value repeats the bComposite test. A short worked example beside the DC1 test is worth having, because that is where the two cases part.

A test should pin the composite case with DC1 and live load of opposite sign, in both orientations, and expect Eta times the maximum DC1 factor times the DC1 moment. It should use an Eta other than 1.0 at least once, so that multiplying and dividing by Eta can be told apart. Beside that, I would hold the non-composite result for the same loads, the composite result with matching signs, and zero when both flags are set. Whether any stored expected reports cover composite splices still has to be checked, since their text would shift.

@@ -378,8 +378,10 @@
         /// <summary>
         /// Returns the factored lateral bending moment in the top flange under negative live load.
         /// LLOnly skips all four permanent-load terms. bComposite replaces the DC2, DW, FSW and LL
-        /// moments with zero, but keeps DC1. With both flags set the result is 0. With only
-        /// bComposite set, the result is the DC1 term alone.
+        /// moments with zero, but keeps DC1. The sign tests use the replaced values too. With both
+        /// flags set the result is 0. With only bComposite set, the result is the DC1 term alone,
+        /// always with Eta times its maximum factor, because the sum then holds no live-load
+        /// moment that DC1 could counteract.
         /// </summary>
         private double FactoredLateralBendingTopUnderNegFlexure(bool bComposite = false, bool LLOnly = false)
         {
@@ -387,13 +389,26 @@
             string subEquationStr = "";
             double factoredLBTop = 0.0;
 
+            // The lateral moments that enter the sum besides DC1. With bComposite set they are all
+            // zero. The sign tests, the sum and the printed equation read these same values, so a
+            // live-load moment that is left out of the sum cannot select a minimum factor for a
+            // permanent load.
+            double topMomentDC2 = bComposite ? 0.0 : m_loads.LateralMomentTopDC2;
+            double topMomentDW = bComposite ? 0.0 : m_loads.LateralMomentTopDW;
+            double topMomentFSW = bComposite ? 0.0 : m_loads.LateralMomentTopFSW;
+            double topMomentLLNeg = bComposite ? 0.0 : m_loads.LateralMomentTopLLNeg;
+
             // With LLOnly set, nothing is added before the live-load term. The printed expression
             // then starts with " + ".
             if (!LLOnly)
             {
-                // The inclusive sign test compares the top-flange lateral moments for LL and DC1.
-                // A zero product takes the maximum-factor branch.
-                if (m_loads.LateralMomentTopLLNeg * m_loads.LateralMomentTopDC1 >= 0.0)
+                // The inclusive sign test compares the live-load moment that enters the sum with
+                // the DC1 moment. A zero product takes the maximum-factor branch, so DC1 always
+                // goes there when bComposite is set. Example with assumed values Eta = 1.0, max
+                // factor 1.25 and min factor 0.9, for a DC1 moment of 10 and a stored LL moment of
+                // -20. With bComposite set, the product is 0, so the term is 1.0 * 1.25 * 10 =
+                // 12.5. Without it, the product is -200, so the term is (1/1.0) * 0.9 * 10 = 9.
+                if (topMomentLLNeg * m_loads.LateralMomentTopDC1 >= 0.0)
                 {
                     factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorDC1() * m_loads.LateralMomentTopDC1;
                     if (ReferencesStorage.Enabled)
@@ -416,18 +431,18 @@
                     }
                 }
 
-                // The sign test uses the real DC2 lateral moment even when bComposite makes the
-                // added value zero. The choice of factor therefore still depends on the load, but
-                // the term contributes nothing.
-                if (m_loads.LateralMomentTopLLNeg * m_loads.LateralMomentTopDC2 >= 0.0)
+                // DC2 lateral moment, with the same inclusive sign rule. With bComposite set, both
+                // values in the test are zero, so the term takes the maximum-factor branch and
+                // contributes nothing.
+                if (topMomentLLNeg * topMomentDC2 >= 0.0)
                 {
                     // With bComposite set, this term and the report line both use 0. The printed
                     // equation then shows a zero moment in this position instead of leaving the
                     // term out.
-                    factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentTopDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity lateralMoment = QuantityExtensions.FromDataType(bComposite ? 0 : m_loads.LateralMomentTopDC2, DataType.Moment);
+                    factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorDC2() * topMomentDC2;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        Quantity lateralMoment = QuantityExtensions.FromDataType(topMomentDC2, DataType.Moment);
                         subEquationStr = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
                                 m_loads.MaxFactorDC2().ToString("F2"), lateralMoment.ToSmartString());
                         equationStr += subEquationStr;
@@ -435,24 +450,24 @@
                 }
                 else
                 {
-                    factoredLBTop += (1 / this.m_loads.Eta()) * this.m_loads.MinFactorDC2() * (bComposite ? 0 : m_loads.LateralMomentTopDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity lateralMoment = QuantityExtensions.FromDataType(bComposite ? 0 : m_loads.LateralMomentTopDC2, DataType.Moment);
+                    factoredLBTop += (1 / this.m_loads.Eta()) * this.m_loads.MinFactorDC2() * topMomentDC2;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        Quantity lateralMoment = QuantityExtensions.FromDataType(topMomentDC2, DataType.Moment);
                         subEquationStr = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
                                 m_loads.MinFactorDC2().ToString("F2"), lateralMoment.ToSmartString());
                         equationStr += subEquationStr;
                     }
                 }
 
-                // DW lateral moment, with the same inclusive sign rule and the same bComposite
-                // zeroing.
-                if (m_loads.LateralMomentTopLLNeg * m_loads.LateralMomentTopDW >= 0.0)
-                {
-                    factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorDW() * (bComposite ? 0 : m_loads.LateralMomentTopDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity lateralMoment = QuantityExtensions.FromDataType(bComposite ? 0 : m_loads.LateralMomentTopDW, DataType.Moment);
+                // DW lateral moment, with the same inclusive sign rule, tested on the values that
+                // enter the sum.
+                if (topMomentLLNeg * topMomentDW >= 0.0)
+                {
+                    factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorDW() * topMomentDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        Quantity lateralMoment = QuantityExtensions.FromDataType(topMomentDW, DataType.Moment);
                         subEquationStr = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
                                 m_loads.MaxFactorDW().ToString("F2"), lateralMoment.ToSmartString());
                         equationStr += subEquationStr;
@@ -460,24 +475,24 @@
                 }
                 else
                 {
-                    factoredLBTop += (1 / this.m_loads.Eta()) * this.m_loads.MinFactorDW() * (bComposite ? 0 : m_loads.LateralMomentTopDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity lateralMoment = QuantityExtensions.FromDataType(bComposite ? 0 : m_loads.LateralMomentTopDW, DataType.Moment);
+                    factoredLBTop += (1 / this.m_loads.Eta()) * this.m_loads.MinFactorDW() * topMomentDW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        Quantity lateralMoment = QuantityExtensions.FromDataType(topMomentDW, DataType.Moment);
                         subEquationStr = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
                                 m_loads.MinFactorDW().ToString("F2"), lateralMoment.ToSmartString());
                         equationStr += subEquationStr;
                     }
                 }
 
-                // FSW lateral moment, with the same inclusive sign rule and the same bComposite
-                // zeroing.
-                if (m_loads.LateralMomentTopLLNeg * m_loads.LateralMomentTopFSW >= 0.0)
-                {
-                    factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentTopFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity lateralMoment = QuantityExtensions.FromDataType(bComposite ? 0 : m_loads.LateralMomentTopFSW, DataType.Moment);
+                // FSW lateral moment, with the same inclusive sign rule, tested on the values that
+                // enter the sum.
+                if (topMomentLLNeg * topMomentFSW >= 0.0)
+                {
+                    factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorFSW() * topMomentFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        Quantity lateralMoment = QuantityExtensions.FromDataType(topMomentFSW, DataType.Moment);
                         subEquationStr = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
                                 m_loads.MaxFactorFSW().ToString("F2"), lateralMoment.ToSmartString());
                         equationStr += subEquationStr;
@@ -485,10 +500,10 @@
                 }
                 else
                 {
-                    factoredLBTop += (1 / this.m_loads.Eta()) * this.m_loads.MinFactorFSW() * (bComposite ? 0 : m_loads.LateralMomentTopFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity lateralMoment = QuantityExtensions.FromDataType(bComposite ? 0 : m_loads.LateralMomentTopFSW, DataType.Moment);
+                    factoredLBTop += (1 / this.m_loads.Eta()) * this.m_loads.MinFactorFSW() * topMomentFSW;
+                    if (ReferencesStorage.Enabled)
+                    {
+                        Quantity lateralMoment = QuantityExtensions.FromDataType(topMomentFSW, DataType.Moment);
                         subEquationStr = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
                                 m_loads.MinFactorFSW().ToString("F2"), lateralMoment.ToSmartString());
                         equationStr += subEquationStr;
@@ -496,15 +511,15 @@
                 }
             }
 
-            // Added whether or not LLOnly is set. With bComposite set, the live-load lateral
-            // moment is also replaced by 0, so the only nonzero term left is DC1, and only when
-            // LLOnly is false.
-            factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorLL() * (bComposite ? 0 : m_loads.LateralMomentTopLLNeg);
-            if (ReferencesStorage.Enabled)
-            {
-                // The printed value repeats the same bComposite test as the sum, so the report
-                // shows 0 wherever the sum used 0.
-                Quantity lateralMoment = QuantityExtensions.FromDataType(bComposite ? 0 : m_loads.LateralMomentTopLLNeg, DataType.Moment);
+            // Added whether or not LLOnly is set. With bComposite set, topMomentLLNeg is 0, both
+            // here and in the sign tests above, so the only nonzero term left is DC1 with its
+            // maximum factor, and only when LLOnly is false.
+            factoredLBTop += this.m_loads.Eta() * m_loads.MaxFactorLL() * topMomentLLNeg;
+            if (ReferencesStorage.Enabled)
+            {
+                // The printed value is the one used in the sum, so the report shows 0 wherever the
+                // sum used 0.
+                Quantity lateralMoment = QuantityExtensions.FromDataType(topMomentLLNeg, DataType.Moment);
                 subEquationStr = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
                         m_loads.MaxFactorLL().ToString("F2"), lateralMoment.ToSmartString());
                 equationStr += subEquationStr;
